While a climb is being ridden, the panel gives only the average grade of the whole climb. On a climb that starts gently and finishes hard, that number tells the rider nothing about what is still to come, which is what decides pacing. Once on the climb, show a fourth figure, labelled AVG LEFT: the average grade from the current position to the top, to one decimal. With under 100 m to go the figure would jump about, so show a plain dash instead. Before the foot, the panel should keep its present three figures.

On the climb, the subtitle is built from at.Fraction and climb.AvgGrade, so it reads as a percentage done followed by an average. That average belongs to the climb, not to the rider's position, so it stays the same from foot to top. The figures under it are metres climbed, metres to the top and the distance remaining. Everything needed to judge the rest of the climb is therefore present, but the rider has to divide one number by another while pedalling.

Take a climb of 2000 m gaining 100 m, where the rider has covered 1200 m and gained 36 m. With Fraction at 0.6, the subtitle says "60% done · 5.0% avg", the first pair says 36 m and the second says 64 m to the top, with 800 m remaining. The road so far has averaged 3% and the rest averages 8%, yet the only grade on the panel is 5.0%. With the new figure the same moment also shows 8.0%, from 64 * 100 / 800, and the existing texts stay as they are.

I want this as its own value and caption rather than a third item in the subtitle. The subtitle already carries two percentages, and a third would be easy to misread at a glance. Replacing the whole-climb average is no better, because comparing the two averages is what makes the new one useful. The constructor already has a local Stat function that appends a box and hands back its labels, so a fourth call after grade puts the new pair at the right-hand end without disturbing the order of the others.

Before the foot the figure has no work to do: the whole climb is still left, so it would only repeat the climb's own average. I hide the box in that mode instead of filling it with a duplicate. Unlike the labels both modes reuse, this pair has one meaning, so its caption can be set once in the constructor and its value only while riding. The box needs its visibility set on every Show that gets a progress, since the same panel moves from one climb's top to the next climb's approach. I reach the box through the label's parent, which leaves Stat's return type alone.

The awkward case is the end of the climb. GainLeftM is printed without any format, so it is probably a whole number of metres, and half a metre of rounding matters more as the distance shrinks. With 40 m remaining, a gain left of 2 m gives 5.0% and 3 m gives 7.5%, a leap that says nothing about the road. At 100 m the same half metre is worth half a percentage point, which is tolerable. So below 100 m the value becomes a dash, while exactly 100 m still gets a number. The same check also keeps a remaining distance of zero away from the division.

The arithmetic needs a little care because of that probable integer. Multiplying the gain by 100f before dividing keeps the calculation in floating point whatever the type of RemainingM, and the result is already a percentage. I format it with one decimal, as the subtitle does for the climb's average, so the two can be compared directly. One thing still to be checked is whether GainLeftM counts every rise or only the net height. If it counts every rise, a dip near the top makes the figure slightly higher than the net grade.

Show keeps its signature, so RideController, which creates the panel and passes it a progress, needs no change. The two comments that speak of three pairs and three calls become wrong and have to say four. The stylesheet probably lays the boxes out in a row, but whether four fit comfortably at the panel's width should be checked on screen.

A test should pin the 800 m and 64 m case at 8.0%, a dash at 99 m remaining and a number at 100 m. It should also call Show with a ridden climb and then an upcoming one, and assert that the fourth box is hidden afterwards, then visible again once the next climb is being ridden. That sequence catches a visibility setting made in only one direction.

@@ -1,6 +1,6 @@
 /*
  * Shows a panel for a climb, either before its foot or while it is being ridden. The constructor
- * builds a header, a progress bar and three value-and-caption pairs, then hides the panel. Each
+ * builds a header, a progress bar and four value-and-caption pairs, then hides the panel. Each
  * Show call reads one Climbs.Progress and writes both the text and the bar width. A null progress
  * hides the panel.
  */
@@ -30,6 +30,17 @@
         /// This is the fill inside the climb-bar track, and Show sets its width as a percentage.
         /// </summary>
         private readonly VisualElement bar;
+        /// <summary>
+        /// The average grade of the road still left, with the box that holds it and its caption.
+        /// Only a climb being ridden uses them, so Show hides the box before the foot.
+        /// </summary>
+        private readonly Label rest;
+        private readonly VisualElement restBox;
+        /// <summary>
+        /// With less road than this left, a metre of gain moves the average by more than a whole
+        /// percent, so no figure is given.
+        /// </summary>
+        private const float MinRestM = 100f;
 
         public ClimbHud()
         {
@@ -48,7 +59,7 @@
             var stats = Ui.Box("climb-stats");
             (Label, Label) Stat()
             {
-                // Each call appends one value-and-caption box to stats, so the three calls below
+                // Each call appends one value-and-caption box to stats, so the four calls below
                 // set the left-to-right order.
                 var box = Ui.Box("climb-stat");
                 var value = Ui.Text("", "climb-value");
@@ -61,6 +72,11 @@
             (done, doneCap) = Stat();
             (left, leftCap) = Stat();
             (grade, gradeCap) = Stat();
+            // The last pair has one meaning only, so its caption is set here once.
+            Label restCap;
+            (rest, restCap) = Stat();
+            restCap.text = "AVG LEFT";
+            restBox = rest.parent;
             Add(stats);
 
             // The panel stays hidden until Show gets a non-null progress.
@@ -98,6 +114,8 @@
                 sub.text = $"{UnityEngine.Mathf.RoundToInt(at.Fraction * 100f)}% done · {climb.AvgGrade * 100f:0.0}% avg";
                 done.text = $"{at.GainDoneM} m";
                 doneCap.text = "CLIMBED";
+                // The average in sub covers the whole climb; this one covers only the road left.
+                rest.text = RestGrade(at);
                 left.text = $"{at.GainLeftM} m";
                 leftCap.text = "TO TOP";
                 grade.text = Climbs.FormatDistance(at.RemainingM);
@@ -106,6 +124,19 @@
             // The bar stays empty before the foot. Once on the climb it is at least 2% wide, so
             // 0.5% done still draws a sliver.
             bar.style.width = Length.Percent(at.Upcoming ? 0f : UnityEngine.Mathf.Max(2f, at.Fraction * 100f));
+            // Before the foot the whole climb is still left, so this would only repeat its average.
+            restBox.style.display = at.Upcoming ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Average grade from here to the top, or a dash once too little road is left to judge it.
+        /// </summary>
+        private static string RestGrade(Climbs.Progress at)
+        {
+            if (at.RemainingM < MinRestM) return "-";
+            // Multiplying by 100f first keeps the division in floating point.
+            var percent = at.GainLeftM * 100f / at.RemainingM;
+            return $"{percent:0.0}%";
         }
     }
 }
